The Custom label settings dialog accepts any combination of numbers and saves it without a word. It never shows what the numbers add up to. A user cannot see how wide a row of labels becomes, or how far apart the rows are, without printing a test sheet. The dialog also lets a left or top padding equal to or larger than the label itself be saved, which leaves no room for text. The dialog should show the resulting row width and row step as the values change. OK should refuse such paddings and keep the dialog open.

Right now the dialog is a plain stack of nine NumericUpDown rows built by AddRow, plus OK and Cancel buttons at y 308. okBtn_Click copies every box's Value straight into Settings.Default. Each box has its own Minimum and Maximum, so single values stay in range. Nothing relates one box to another, though, and nothing on screen shows what the values amount to together.

That gap matters in two ways. First, the numbers that really decide whether a sheet prints correctly are derived ones. One is how wide a full row of labels is once the left margin, the columns, the label width and the gaps between labels are combined. The other is how far down each following row starts. The user has to work these out by hand. Second, the paddings are checked only against their own range of 0 to 100. Width and height start at 1, so a width of 30 with a left padding of 40 passes every bound and gets saved. The labels report then has to place text inside a label narrower than its own padding.

For the first problem I want a read-only line under the rows that updates live. The row width is the left margin, plus columns × width, plus (columns − 1) × horizontal distance. The gap only falls between neighbouring labels, not after the last one. The row step is the label height plus the vertical distance. The top margin only moves the first row and the paddings work inside a label, so neither changes these two figures. I subscribe ValueChanged only on the six boxes that take part: columns, left margin, horizontal distance, vertical distance, width and height.

I could have warned when the row exceeds a page width. This class knows nothing about the paper the labels report prints on, and hard-coding a sheet size here would be a guess. Showing the totals lets the user compare them with their own label stock, and it claims nothing the dialog cannot back up.

The summary label goes where a tenth row would start. AddRow has run nine times by then, so row is 9 and 12 + row × 32 gives 300. Using the counter rather than a literal keeps the label under the rows if a row is ever added. The text has two lines, so the buttons move from 308 to 338, ClientSize grows from 345 to 375, and the comment that explains the button position is rewritten to match. I create the label and subscribe the handlers after all nine AddRow calls. AddRow's own assignment to num.Value therefore fires no handler while summaryLabel is still null. After that I call UpdateSummary once so the first values show as soon as the dialog opens.

Here is an example. With 3 columns of 70 mm, no left margin and no horizontal distance, the summary reads a row width of 210 mm. If the left margin becomes 5 and the horizontal distance 2.5, it reads 5 + 210 + 2 × 2.5 = 220 mm. A height of 37 with a vertical distance of 0.5 gives a row step of 37.5 mm. The values are formatted with "0.#". Whole numbers show without a trailing ".0" and the half-millimetre steps still show, and that is all the precision one decimal place allows.

For the second problem I check in okBtn_Click before anything is written. If leftPaddingNum.Value is greater than or equal to widthNum.Value, or topPaddingNum.Value is greater than or equal to heightNum.Value, the handler shows a warning, focuses and selects the offending padding box, and returns. Equality is rejected as well, because a padding equal to the label size also leaves zero room. To keep the dialog open I set the form's DialogResult back to None inside the handler. The button sets the form's DialogResult to OK before it raises Click, so clearing it in the handler is what stops ShowDialog from returning. The same path runs when Enter triggers the AcceptButton, since that also goes through the button's click.

I also considered fixing the limits another way: raising the width's Minimum as the padding grows, or lowering the padding's Maximum. NumericUpDown then silently clamps the other value when the bounds move, and that would quietly change numbers the user typed. A refusal with a message is explicit and leaves both values for the user to decide.

Because the check returns before the first assignment, a refused OK writes none of the nine settings, not even the valid ones. This matches the header's promise that only an accepted OK writes anything. Cancel, Escape and closing the window behave exactly as before. The header comment gains a sentence describing the summary line and the refusal. The callers that create the dialog with new LabelSettingsForm() still compile and still get OK only when the settings were actually saved. They probably test ShowDialog's result, and that stays correct because a refused OK never returns from ShowDialog.

A few edge cases remain. Stored values are still clamped by AddRow before the boxes are filled, so a stored padding of 120 shows as 100. If the width is 150, that passes. If the stored width was 40, it is rejected on OK until the user fixes it, which is the point. Columns cannot go below 1, so (columns − 1) is never negative. While the user is typing, ValueChanged fires only once the text is validated. The summary can lag a keystroke behind, but reading Value in okBtn_Click validates the pending text first, so the check always sees what is typed.

A test should pin down several things. A width of 30 with a left padding of 40, or a height of 20 with a top padding of 20, must leave DialogResult at None and leave Settings.Default untouched. A padding one step below the size must save normally. The summary must read 210 mm for 3 × 70 with no margin or gap, and 220 mm once a 5 mm margin and a 2.5 mm gap are added. It must refresh when the column count changes.

@@ -3,7 +3,9 @@
  * Settings.Default. The constructor calls AddRow once per setting, and each call stacks its row
  * below the one before, so the order of calls sets the order on screen. Only the OK click writes
  * the box values back into Settings.Default; Cancel, Escape or closing the window leave them
- * unchanged.
+ * unchanged. A line under the rows shows the resulting row width and row step as the boxes change,
+ * and OK keeps the dialog open without writing anything while a padding is not smaller than the
+ * label width or height.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// Count of rows placed so far; AddRow reads it for the row's top and then increments it.
         /// </summary>
         private int row;
+        /// <summary>
+        /// Shows the width of one row of labels and the vertical step between rows, worked out from
+        /// the boxes and refreshed whenever one of them changes.
+        /// </summary>
+        private readonly Label summaryLabel;
 
         public LabelSettingsForm()
         {
@@ -36,7 +43,7 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(330, 345);
+            ClientSize = new Size(330, 375);
 
             Settings s = Settings.Default;
             // The column count takes whole numbers only, with step 1; every other row has one
@@ -53,10 +60,17 @@
             widthNum = AddRow("Πλάτος ετικέτας (mm):", s.CustomLabelWidth, 1, 300, 1);
             heightNum = AddRow("Ύψος ετικέτας (mm):", s.CustomLabelHeight, 1, 300, 1);
 
-            // The buttons sit at y 308, below the ninth and last row, which starts at 12 + 8 × 32
-            // = 268.
-            Button okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 308), Size = new Size(75, 25) };
-            Button cancelBtn = new Button { Text = "Άκυρο", DialogResult = DialogResult.Cancel, Location = new Point(243, 308), Size = new Size(75, 25) };
+            // The summary sits where a tenth row would start, 12 + 9 × 32 = 300. It is hooked up only
+            // after every box has its first value, so AddRow never fires it before it exists.
+            summaryLabel = new Label { AutoSize = true, Location = new Point(12, 12 + row * 32) };
+            Controls.Add(summaryLabel);
+            foreach (NumericUpDown num in new[] { columnsNum, leftMarginNum, horizontalDistanceNum, verticalDistanceNum, widthNum, heightNum })
+                num.ValueChanged += (sender, e) => UpdateSummary();
+            UpdateSummary();
+
+            // The buttons sit at y 338, below the two-line summary that starts at 300.
+            Button okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 338), Size = new Size(75, 25) };
+            Button cancelBtn = new Button { Text = "Άκυρο", DialogResult = DialogResult.Cancel, Location = new Point(243, 338), Size = new Size(75, 25) };
             // Only OK writes the settings; Cancel has no handler, so it discards the edits.
             okBtn.Click += okBtn_Click;
             Controls.Add(okBtn);
@@ -86,8 +100,46 @@
             return num;
         }
 
+        /// <summary>
+        /// Row width is left margin + columns × width + (columns − 1) × horizontal distance, since the
+        /// gap only falls between labels; the row step is height + vertical distance. For 3 columns
+        /// of 70 mm with no margin or gap the row is 210 mm wide.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal columns = columnsNum.Value;
+            decimal rowWidth = leftMarginNum.Value + columns * widthNum.Value + (columns - 1) * horizontalDistanceNum.Value;
+            decimal rowStep = heightNum.Value + verticalDistanceNum.Value;
+            summaryLabel.Text = string.Format("Πλάτος γραμμής ετικετών: {0} mm{1}Βήμα γραμμής ετικετών: {2} mm",
+                rowWidth.ToString("0.#"), Environment.NewLine, rowStep.ToString("0.#"));
+        }
+
+        /// <summary>
+        /// Warns about a box and keeps the dialog open: the OK button has already set DialogResult
+        /// to OK before its Click handler runs, so clearing it here stops the dialog from closing.
+        /// </summary>
+        private void RejectValue(NumericUpDown num, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            num.Focus();
+            num.Select(0, num.Text.Length);
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Padding at or beyond the label size leaves no room for text, so nothing is written
+            // until both paddings are smaller than the label.
+            if (leftPaddingNum.Value >= widthNum.Value)
+            {
+                RejectValue(leftPaddingNum, "Το αριστερό εσωτ. περιθώριο πρέπει να είναι μικρότερο από το πλάτος ετικέτας.");
+                return;
+            }
+            if (topPaddingNum.Value >= heightNum.Value)
+            {
+                RejectValue(topPaddingNum, "Το άνω εσωτ. περιθώριο πρέπει να είναι μικρότερο από το ύψος ετικέτας.");
+                return;
+            }
             Settings s = Settings.Default;
             s.CustomLabelColumnsCount = columnsNum.Value;
             s.CustomLabelTopMargin = topMarginNum.Value;
